The shooting enemy only ever looks one way. While idle it checks for the player only inside the field in front of it, so a player can walk up behind it and stand there indefinitely without it reacting. This makes the enemy trivial to sneak past and at odds with how it aggressively notices and fires at anything in front. It should notice a player who lingers close behind it for a short moment, turn to face them, and then react through its normal sight check. Nothing should change while it is shooting, reloading or knocked.

Today the idle branch of `Update` has a single test: `player.Hurtbox.Intersects(ViewField)`. If it is true, the enemy switches to `EnemyState.shoot` and plays `noticed1`. Otherwise nothing happens. `ViewField` is rebuilt at the end of every update as a box 500 wide and 160 tall, starting 125 above the feet. Facing left it spans from X-500 to X, and facing right from X to X+500. Nothing covers the area behind the enemy, and no code in the state machine ever changes `direction`. An idle enemy therefore stays blind to its back for as long as it stays idle.

Here is a concrete case. The enemy faces left with feet at (1000, 500), so its view field covers X 500..1000 and Y 375..535. A player whose hurtbox covers X 1050..1080 and Y 420..500 sits right behind it. That hurtbox never meets the view field, so the enemy stays idle no matter how long the player waits there.

I want a second, short field on the back side that works as hearing rather than sight. The simplest version turns the enemy the instant the player touches that field. That feels unfair, and it makes the back as dangerous as the front. Instead I keep a counter of consecutive idle updates during which the player's hurtbox is inside the rear field. Once the counter reaches a threshold, the enemy flips `direction`. I use 150 units of depth and 20 updates. Both sit in constants next to `MAX_AMMO`, so they are easy to tune. Leaving the rear field resets the counter. A player who dashes past therefore gets through, and only one who lingers gets caught.

Turning does not start shooting by itself. The enemy only changes `direction`, and the existing sight logic does the rest. This works because of the order the header comment already describes: the view field is rebuilt after the state logic. So the same update that flips `direction` also rebuilds `ViewField` for the new facing. On the next update the ordinary idle test runs against a box that now covers the old rear area, and the usual transition to shoot happens, with its noticed sound. I prefer this to jumping straight into `EnemyState.shoot` from the rear check. That jump would fire in a direction chosen in the same frame and duplicate the sound and state logic.

The rear field has the same height and vertical offset as `ViewField`: 160 tall, starting 125 above the feet. Its horizontal extent is the mirror of the view field's starting edge. Facing left it spans X to X+150. Facing right it spans X-150 to X. I rebuild it in the same two branches that rebuild `ViewField`, so both boxes always agree on facing and position, and the comment there has to describe both. `Rectangle.Intersects` uses strict comparisons, so the two boxes share the edge at X without overlapping in area. A hurtbox that reaches into both is still handled deterministically, because I check sight first and hearing only in an `else if`. Sight wins, and the counter is cleared when the enemy starts shooting.

Back to the example. With the enemy facing left at (1000, 500), the rear field covers X 1000..1150 and Y 375..535. The hurtbox at X 1050..1080, Y 420..500 intersects it on each idle update, and the counter climbs. On the twentieth such update it reaches `REAR_NOTICE_FRAMES`, resets to zero, and `direction` becomes 1. The rebuild at the end of that update then makes the view field X 1000..1500 and the rear field X 850..1000. On the following update the hurtbox intersects the view field, so the state becomes shoot and `noticed1` plays. If the player instead steps out to X 1200 on update 10, the next idle update takes the `else` branch and the counter returns to zero.

The counter must only ever count consecutive idle time. If the enemy is knocked out of idle halfway through, or finishes a reload, a stale count should not carry over and cause a near-instant turn. Rather than resetting in every branch that returns to idle, I clear the counter at the top of `Update` whenever the current state is not idle. That covers knocked, reload and shoot in one place. Those three states also never touch the counter otherwise, which keeps the task's promise that shooting, reloading and knocked behave exactly as before.

Something has to be said about the very first update. The rear field is a default `Rectangle`, all zeros, until the first rebuild. I leave it like that instead of building it in the constructor. The same already holds for `ViewField`, and a single stray intersection could add at most one to a counter that needs twenty and is reset on the next miss. Building both fields in the constructor would change first-frame sight behaviour, which this task does not ask for. The constructor just sets the counter to zero explicitly, matching how it initialises `ammo` and `wait_frames`.

The constructor signature stays the same. The room layout code builds this enemy with `new ShootGuy(at, this)`, and the room tests enumerate it by type alongside the other enemies, so both keep working as before. `OnDeath`, the kill counter slot, the bullet spawn and the knocked exit conditions are all outside this change.

Flipping `direction` relies on the base class drawing and moving according to `direction`, which is probably how the sprite gets mirrored. It still has to be checked in play that a turned idle enemy is drawn facing the new way. It is also possible that `base.Update` adjusts `direction` in some states, for example on wall bounces. That would not conflict, because I only flip while idle and only after the counter threshold.

A test should pin down four things. A player kept inside the rear field makes an idle enemy flip `direction` after exactly `REAR_NOTICE_FRAMES` updates and not one earlier. The following update moves it to shoot. A player who leaves the rear field before the threshold never causes a turn, and the count starts over when they come back. And an enemy in reload or knocked never turns, however long the player stands behind it. A further case worth covering: with a hurtbox overlapping both fields, the enemy goes to shoot on the first update without turning.

I also update the file's header comment to mention that an idle enemy hears a player lingering behind it and turns after a short delay. Left alone, the summary would describe idle as reacting only to the view field, which would no longer be true.

@@ -3,8 +3,10 @@
  * While idle it starts shooting once the player's hurtbox enters its view field. While shooting it
  * fires one bullet on each sprite frame event as long as ammunition lasts, and it goes to reload
  * when empty or when the player leaves view after a multiple of three shots. Reloading refills
- * twelve rounds when the reload animation ends. The view field is rebuilt after the state logic,
- * so the next update tests against the box for the current facing and position.
+ * twelve rounds when the reload animation ends. While idle it also hears a player lingering in a
+ * short rear field for REAR_NOTICE_FRAMES consecutive updates, and then turns around. The view
+ * and rear fields are rebuilt after the state logic, so the next update tests against the boxes
+ * for the current facing and position; a turned enemy spots the player through its normal sight.
  */
 namespace MaskUp.Shared
 {
@@ -20,11 +22,22 @@
         int wait_frames;
         int ammo;
         const int MAX_AMMO = 12;
+        /// <summary>
+        /// Area just behind the enemy where it can hear the player, rebuilt with the view field.
+        /// </summary>
+        Rectangle RearField;
+        /// <summary>
+        /// Consecutive idle updates the player has spent inside the rear field.
+        /// </summary>
+        int rear_frames;
+        const int REAR_RANGE = 150;
+        const int REAR_NOTICE_FRAMES = 20;
 
         public ShootGuy(Vector2 Spawn, Room SpawnedRoom, int direction = -1) : base(SpawnedRoom, new Vector2(64, 100), Spawn, direction, 2)
         {
             ammo = MAX_AMMO;
             wait_frames = 100;
+            rear_frames = 0;
             walk_speed = 3.5f;
             ObjectRoom = SpawnedRoom;
             life = 2;
@@ -49,6 +62,11 @@
             // Cleared on every update; this class itself never sets an attack hitbox.
             this.Hitbox = Rectangle.Empty;
             this.previousEnemyState = this.enemyState;
+            // Hearing only counts consecutive idle time; any other state starts the count over.
+            if (this.enemyState != EnemyState.idle)
+            {
+                rear_frames = 0;
+            }
             switch (this.enemyState)
             {
                 case EnemyState.shoot:
@@ -79,9 +97,26 @@
                     GroundFactor = .9f;
                     if (player.Hurtbox.Intersects(ViewField))
                     {
+                        rear_frames = 0;
                         this.enemyState = EnemyState.shoot;
                         SoundEffectPlayer.Play(noticed1);
                         
+                    }
+                    else if (player.Hurtbox.Intersects(RearField))
+                    {
+                        // The player lingering behind is heard: after REAR_NOTICE_FRAMES updates in a
+                        // row the enemy turns around. The view field is rebuilt for the new facing
+                        // below, so the next update can spot the player and start shooting.
+                        rear_frames++;
+                        if (rear_frames >= REAR_NOTICE_FRAMES)
+                        {
+                            rear_frames = 0;
+                            this.direction = -this.direction;
+                        }
+                    }
+                    else
+                    {
+                        rear_frames = 0;
                     }
                     break;
                 case EnemyState.knocked:
@@ -105,14 +140,18 @@
 
             }
             // The view field is 500 wide and 160 tall, starting 125 above the feet. Facing left it
-            // spans X-500 to X, and facing right it spans X to X+500.
+            // spans X-500 to X, and facing right it spans X to X+500. The rear field has the same
+            // height and is REAR_RANGE wide on the other side: X to X+REAR_RANGE facing left,
+            // X-REAR_RANGE to X facing right.
             if (direction == -1)
             {
                 ViewField = new Rectangle((int)this.FeetPosition.X + (direction * 500), (int)this.FeetPosition.Y - 125, 500, 160);
+                RearField = new Rectangle((int)this.FeetPosition.X, (int)this.FeetPosition.Y - 125, REAR_RANGE, 160);
             }
             else
             {
                 ViewField = new Rectangle((int)this.FeetPosition.X, (int)this.FeetPosition.Y - 125, 500, 160);
+                RearField = new Rectangle((int)this.FeetPosition.X - REAR_RANGE, (int)this.FeetPosition.Y - 125, REAR_RANGE, 160);
 
             }
             base.Update(gameTime, world, player);
